The Google Play cloud save loads only once, when sign-in succeeds. If the player keeps the app open, or leaves it in the background while another device saves progress, the local copy stays stale until the next sign-in. The controller already counts time toward a five-minute retrieve interval, but nothing uses that count.

The cloud save should reload when the player returns to the app, and optionally on a regular cycle while signed in. Other code also needs a way to ask for a reload, forced or rate-limited. Resume reloads should be on by default and periodic reloads off.

Right now the controller reaches the cloud save in exactly one place. Inside AuthenticationSucceededEvent it calls SaveDataScript.instance.LoadCloudData() straight after UpdateAchievements(). Nothing else asks for the cloud data. A player who signs in once and then plays for an hour, or switches to another device and back, keeps whatever was loaded at sign-in.

The class already holds two fields that look meant for this: timeBeforeRetrieve and timeSinceLastRetrieve, both 300.0f. Update adds Time.unscaledDeltaTime to timeSinceLastRetrieve while it is below timeBeforeRetrieve. Nothing ever resets the counter, and nothing reads it. It starts at 300 and the check is strictly less-than, so today it never moves at all. The retrieve interval has no effect. I want to turn that dormant counter into the rate limit for cloud reloads.

The natural trigger is resuming the app. OnApplicationPause already exists, but it only reacts to isInPause being true, where it sets hasAppPaused for the Twitter fallback. I will add an else branch for resume. It asks for a non-forced reload when a new public option, refreshCloudOnResume, is set, and that option defaults to true. The existing comment, "Only entering pause sets the flag", stays true, because the new branch never touches hasAppPaused. OpenTwitterRoutine keeps working the same way. If the Twitter app opens and the player comes back, the resume may also request a reload, and the interval decides whether it happens.

A second option, refreshCloudPeriodically, defaults to false. When it is on and the player is signed in, Update reloads once the counter reaches the interval. I keep it off by default because loading cloud data in the middle of play could overwrite local values while the game is using them. Whether that is safe depends on how SaveDataScript merges the loaded data, which I still have to check, so it stays an opt-in. Update keeps its counting branch unchanged and gains an else branch. The else only runs when timeSinceLastRetrieve is not below timeBeforeRetrieve, and the reload sets the counter back to zero, so it cannot fire on consecutive frames.

All reloads go through one private helper. It calls LoadCloudData and then sets timeSinceLastRetrieve to 0. AuthenticationSucceededEvent calls this helper instead of LoadCloudData directly. That way sign-in still loads the save exactly as before, and it also restarts the interval, so a resume straight after signing in does not load again. The comment about queued achievements and the cloud save being loaded stays accurate. I will only add that the count restarts.

For other code I add a public request method that takes a force flag and returns whether a load was started. It returns false when not authenticated, whatever the force flag says, because LoadCloudData against a signed-out session has nothing to give. Without force, it also returns false while the counter is below the interval. I considered having it skip the authenticated check and rely on SaveDataScript. But SaveDataScript probably checks SocialControllerScript.instance.authenticated on its own, and a true return value would then be a lie.

I also add two small queries, one of them next to the existing IsLeaderboardSupported and IsAchievementsSupported. One says whether an unforced reload would be allowed right now. The other returns the seconds left until it would be, clamped at zero with Mathf.Max. A menu could use these to grey out a sync button. Finally, a setter changes the interval at runtime. I considered exposing timeBeforeRetrieve as a public field instead. But a value of zero or below would make the periodic branch in Update reload on every frame. So the setter clamps to a minimum interval held in a private constant of 10 seconds, and the field stays private.

Interval changes interact with the counter in a few ways. If the interval grows past the current count, Update's less-than check lets the counter climb again. If it shrinks below the count, the counter is already past it and the next request is allowed. Either way the existing counting code needs no change.

Here is a worked example. The player signs in, and 120 seconds later leaves the app and comes back. Today nothing happens on resume. With the new lines, sign-in set the counter to 0 and it has reached about 120, so the unforced request on resume sees 120 < 300 and returns false without loading. If the player instead returns after 400 seconds, the counter has stopped just past 300. Update only adds while below 300, so it ends at 300 plus at most one frame's delta. The request passes, LoadCloudData runs, and the counter goes back to 0.

A second case is a player who never signs in. Unity may still call OnApplicationPause(false) around start-up and on every resume. The request returns false at the authenticated check, so nothing reaches SaveDataScript. The periodic branch also requires authenticated, so the counter simply sits at 300 as it does today. After GooglePlaySignOut, authenticated is false, and both paths go quiet until the next sign-in, which reloads and restarts the count.

Awake does not copy the new options from ConfigCommonScript, because that class has no such fields. I will not invent them there. The inspector values on the component are what count. The class header comment describes what the controller does, so it gets a sentence about the cloud reload rules. The Update comment that says "(300 s)" becomes "(300 s by default)", since the interval can now change.

Nothing in the current callers changes behaviour. SubmitScore, SubmitAchievement, the share and link methods, and the authenticated property are untouched. SaveDataScript reading instance.authenticated still works, and the existing tests still see authenticated false before sign-in and true after.

A test should pin down several things. A forced request while signed out returns false. A signed-in unforced request immediately after authentication returns false, while a forced one returns true and restarts the countdown. The seconds-left query reports close to the full interval just after a reload and zero once it has elapsed. Setting the interval to 0 or a negative number makes that query report at most the 10-second minimum, never zero straight after a reload. With the periodic option on, the reload count should rise by one per elapsed interval, not once per frame.

@@ -5,7 +5,9 @@
  * queued in SaveDataScript and sent whenever UpdateAchievements runs; the unlock-success event
  * clears each one from the queue, so the save data is the shared record of what is still unsent.
  * Scores, shares and link openings are also logged through FlurryControllerScript, and sharing
- * builds an Android send intent through Unity's Java bridge.
+ * builds an Android send intent through Unity's Java bridge. While signed in, the cloud save is
+ * loaded on sign-in and may be loaded again on resume, periodically or on request; requests that
+ * are not forced are limited to one per refresh interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,17 @@
 	private bool displaySignInError = false;
 	private bool achievementPosting = false;
 
+	//Cloud save refresh
+	//When true, returning to the app reloads the cloud save if the refresh interval has passed
+	public bool			refreshCloudOnResume = true;
+	//When true, the cloud save is also reloaded each time the refresh interval passes while signed in
+	public bool			refreshCloudPeriodically = false;
+
+	//Shortest interval allowed between cloud save loads that are not forced
+	private const float minimumRetrieveInterval = 10.0f;
+
+	// Seconds between two cloud save loads that are not forced. The counter starts at the
+	// interval so the first request is allowed straight away.
 	private float timeBeforeRetrieve = 300.0f;
 	private float timeSinceLastRetrieve = 300.0f;
 
@@ -128,6 +141,12 @@
 		{
 			hasAppPaused = true;
 		}
+		else if (refreshCloudOnResume)
+		{
+			// Another device may have saved while this one was in the background, so resuming asks
+			// for a reload; the interval keeps quick app switches from loading again and again.
+			RefreshCloudData(false);
+		}
 	}
 	
 	//Subscribe to events
@@ -158,12 +177,12 @@
 			Debug.Log("authenticationSucceededEvent: " + param);
 		}
 		// Once signed in, any achievements queued while offline are sent and the cloud save is
-		// loaded.
+		// loaded, which also restarts the refresh interval.
 		authenticated = true;
 
 		//Submit achievements
 		UpdateAchievements();
-		SaveDataScript.instance.LoadCloudData();
+		RetrieveCloudData();
 		displaySignInError = false;
 	}
 	
@@ -273,10 +292,63 @@
 	private void Update()
 	{
 		// Counts up in unscaled time, so pausing the game does not stop it, and stops once it
-		// reaches timeBeforeRetrieve (300 s).
+		// reaches timeBeforeRetrieve (300 s by default).
 		if (timeSinceLastRetrieve < timeBeforeRetrieve)
 		{
 			timeSinceLastRetrieve += Time.unscaledDeltaTime;
+		}
+		else if (refreshCloudPeriodically && authenticated)
+		{
+			// Once the interval has passed, a periodic refresh loads the cloud save and restarts
+			// the count.
+			RetrieveCloudData();
+		}
+	}
+
+	//Reloads the cloud save while signed in. Unless forced, a load only starts once the refresh
+	//interval has passed since the last one. Returns whether a load was started.
+	public bool RefreshCloudData(bool force)
+	{
+		if (authenticated == false)
+		{
+			return false;
+		}
+
+		if (force == false && timeSinceLastRetrieve < timeBeforeRetrieve)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Cloud refresh skipped, seconds remaining: " + TimeUntilCloudRefresh());
+			}
+
+			return false;
+		}
+
+		RetrieveCloudData();
+
+		return true;
+	}
+
+	//Seconds left before a cloud refresh that is not forced is allowed again
+	public float TimeUntilCloudRefresh()
+	{
+		return Mathf.Max(0.0f, timeBeforeRetrieve - timeSinceLastRetrieve);
+	}
+
+	//Changes the refresh interval; values below the minimum are raised to it
+	public void SetCloudRefreshInterval(float seconds)
+	{
+		timeBeforeRetrieve = Mathf.Max(minimumRetrieveInterval, seconds);
+	}
+
+	private void RetrieveCloudData()
+	{
+		SaveDataScript.instance.LoadCloudData();
+		timeSinceLastRetrieve = 0.0f;
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Cloud data retrieve requested");
 		}
 	}
 	
@@ -301,6 +373,11 @@
 	public bool IsAchievementsSupported()
 	{
 		return authenticated;
+	}
+
+	public bool CanRefreshCloudData()
+	{
+		return authenticated && timeSinceLastRetrieve >= timeBeforeRetrieve;
 	}
 
 	public bool CanAppBeRated()
